Code that holds a UDL operation code cannot ask whether that code starts a new upload or download or refers to one already begun. Each caller has to work this out from the numbers. Offer that answer beside the codes, leaving codes and selection list unchanged.

The enumeration mixes two kinds of operation. Codes 0 and 1 start a download, smooth or strict, and code 2 starts an upload, while abort is 3, terminate is 4 and confirm is 5. That split exists only as a comment. The one thing the class hands out is a list with all six codes, which suits a selection field but does not help code that already has a value and wants to know whether a transfer is about to begin.

I want the answer to live next to the codes, as a static method called StartsTransfer that takes the enumeration type. Static fits because the question depends only on the argument, so nobody has to create a provider or build a list to ask it. I could compare against the upload code, since the starting codes happen to be the three lowest, but that hides the meaning in the numbering. A switch that names the three initiating members says what is meant and stays right if another code is ever added above them.

Today a caller with value 1 has to know for itself that strict initiation is a start, and one with value 4 that terminate is not. With the method, DLInitiateStrict gives true and the terminate code gives false. An unsigned value cast to the enumeration may match no member, for example 9. It falls to the default branch and gives false, which is the sensible answer because an unknown code starts nothing known. I state that in the method's documentation so it is not mistaken for an oversight.

The dataset parameter container refers to this class by type in an attribute, and that keeps working because the class, its codes and the list method stay as they are. The comment on the codes should mention the grouping and point to the method. A test should pin all six codes, three true and three false, plus one undefined value.

@@ -19,7 +19,8 @@
 		public enum UDLOperationCode_ENUM16_List : uint {
 			/// <summary>
 			/// Codes 0 and 1 both start a download, in the smooth and strict variants. Upload
-			/// initiation is code 2, abort is 3, terminate is 4 and confirm is 5.
+			/// initiation is code 2, abort is 3, terminate is 4 and confirm is 5. Codes 0 to 2 begin
+			/// a transfer, codes 3 to 5 refer to one already begun; StartsTransfer tells them apart.
 			/// </summary>
 			UDLOperationCode_DLInitiateSmooth = 0x00,
 			UDLOperationCode_DLInitiateStrict = 0x01,
@@ -50,5 +51,21 @@
 			// Each call returns a newly built list with all six codes.
 			return resultEnumItemsList;
 		}
+
+		/// <summary>
+		/// Tells whether an operation code starts a new upload or download.
+		/// </summary>
+		/// <param name="operationCode">The operation code to check.</param>
+		/// <returns>true for the three initiating codes; false for all others, undefined values included.</returns>
+		public static bool StartsTransfer(UDLOperationCode_ENUM16_List operationCode) {
+			switch (operationCode) {
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth:
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict:
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
